Only the first ring is tested against a collider that is not the plane. The checkpoint, route boundary, engine-failure zone and eject zone are only ever driven by the plane's own collider. A zone that reacted to any collider could count objectives, fail the level, stop the engine or hide the eject buttons too early, and no test would notice. The ring test also stops after one ring, and the controls test never shows that each button hides on its own. I want these cases pinned down so that regressions in the level rules show up.

Today the level tests build a fresh Level in the constructor and step one frame. Each trigger zone is then driven through level.Enter, Exit and Stay. Only the ring test also sends OnTriggerEnter from a separate collider: a BoxCollider added to an object made with Level.Make under level.root. It confirms that this stranger leaves ring 0 up and the counter at 0. That one check is the only thing saying that the zones care who enters them, and it covers one zone out of five.

The risk is plain from the rules the other tests describe. The checkpoint counts an objective and hides itself, and when tagged Failed it also fails the level. The boundary shows or hides the out-of-route warning. The engine zone acts exactly once: it hides the rings and the boundary, enables AutoMoveAndRotate and counts. The eject zone shows two buttons on entry, and on exit it hides them and starts a height check that fails the level below 100. A debris collider, a detached part from the ejection sequence, or any other rigidbody brushing one of these zones could trigger any of these effects. The engine zone is the worst case. If a stranger "used up" its single entry, the plane would never get the engine failure.

So the main piece of work is one stranger test per remaining zone, each following the pattern the ring test already sets. I create the collider the same way, with Level.Make("Stranger", level.root).AddComponent<BoxCollider>(), and deliver the Unity trigger message with SendMessage. I considered pulling the stranger creation into a shared helper on the test class. But the existing ring test inlines it, and every new test needs exactly one. Inlining the line keeps the new tests in the file's style and leaves the ring test alone.

For the checkpoint, the interesting point is the Failed tag. A stranger must not count or hide the checkpoint. More importantly, with the tag set to "Failed", a stranger must not set ObjectivesManager.levelFailed. I order the test so each stage is checked against a known counter. First the stranger enters while the checkpoint is untagged: it stays active and the counter stays 0. Then the plane enters through level.Enter: the counter goes to 1 and the checkpoint hides, which shows the stranger took nothing from it. Then I tag it Failed, show it again and send the stranger. The checkpoint stays active and levelFailed stays false. Finally the plane's entry fails the level. I deliberately do not assert the counter after the Failed entry, because the existing test doesn't say whether a Failed entry also counts. Pinning that would invent a rule.

For the boundary, three messages matter, because the existing test uses Exit, Stay and Enter. A stranger's OnTriggerExit must not show the warning. This relies on the warning starting hidden, which is probably the case, since the existing test only sees it after the plane's exit. After the plane's real exit, a stranger's OnTriggerStay and OnTriggerEnter must not hide it. Then the plane's own entry hides it as before. Take the message sequence "stranger exit" on a fresh level. Today nothing asserts the result. Under the new test, outOfRouteText.activeSelf must read false. After level.Exit(level.boundary) followed by stranger stay and enter, it must read true rather than false.

For the engine zone, the stranger's entry must leave level.rings and level.boundary active. It must also leave AutoMoveAndRotate disabled and the counter at 0. I assume AutoMoveAndRotate starts disabled, which the existing test implies by asserting it becomes enabled on entry. Then the plane's level.Enter must still do everything: rings hidden, AutoMoveAndRotate enabled, counter 1. That second half is what catches a guard flag that flips before the collider check.

The eject zone has two halves. A stranger entering must show neither button and count nothing. The subtler case is a stranger leaving while the plane is inside. Under today's rule, the plane's exit hides the buttons and starts the height check, and the existing test shows the level fails at 99 after a frame. With the plane entered and then a stranger's OnTriggerExit, the buttons must stay up. Moving the plane to (0, 99, 0) and stepping one frame must leave levelFailed false. If the zone reacted to any exit, that same input would hide the buttons and fail the level. Those are exactly the values the existing exit test expects from the plane, so the new test tells the two apart directly.

Separately, the ring test stops after ring 0. It checks that ring 1 becomes active, but never that ring 1 itself counts or hides. I extend it by one step: entering ring 1 must bring the counter to 2 and hide ring 1. I don't go further and assert anything about a ring 2, because nothing in the file says how many rings the level has. Indexing past the end would turn a rules test into a layout test.

The controls test has a comment saying each button shows and hides on its own pair of calls. But it calls HideBrakeButton and HideLandingGearButton back to back and only then asserts, so a HideBrakeButton that also hid the landing gear button would pass. I sharpen this without loosening anything. After HideBrakeButton, the brake button must be hidden and the landing gear button still shown. After HideLandingGearButton, that button must be hidden and the panel itself still active until HidControls. The existing combined assertion after HidControls stays as it is.

The stranger tests all count on the ObjectivesManager statics starting at 0 and false. That is the same assumption the file's header states for every test, so they add no new requirement on test isolation. None of them steps enough frames to touch Time.timeScale or the ejection sequence. Only the eject-zone test steps a frame at all, and it does so only to let a height check run if one was wrongly started.

I checked the one new assumption in each test: that a zone receives SendMessage while it is active. The ring test already relies on this for ring 0. For the checkpoint, I call SetActive(true) before sending, matching the existing test's habit of showing it before each entry. The boundary, engine zone and eject zone are entered directly by the existing tests without being shown first, so they are probably active from the start.

Nothing in the Level rules changes. These are assertions only, and every call they make is one the file already makes: Level.Make, AddComponent, SendMessage, level.Enter and Exit, SetActive, the tag setter, transform.position and EngineHost.Frame. The only new message names are OnTriggerExit and OnTriggerStay, passed as strings the same way OnTriggerEnter already is.

If any of these tests fail against the current Level, that is the point. It would mean a zone reacts to colliders other than the plane, and the fix belongs in the zone scripts, not in the tests.

@@ -44,6 +44,11 @@
         Assert.Equal(1, ObjectivesManager.objectiveCounter);
         Assert.False(level.ring[0].activeSelf);
         Assert.True(level.ring[1].activeSelf);
+
+        // The next ring counts on top of the first and hides in its turn.
+        level.Enter(level.ring[1]);
+        Assert.Equal(2, ObjectivesManager.objectiveCounter);
+        Assert.False(level.ring[1].activeSelf);
     }
 
     [Fact]
@@ -62,6 +67,31 @@
         level.Enter(level.checkpoint);
         Assert.True(ObjectivesManager.levelFailed);
         Assert.False(level.checkpoint.activeSelf);
+    }
+
+    [Fact]
+    public void CheckpointIgnoresOtherColliders_EvenWhenTaggedFailed()
+    {
+        // A collider other than the one Level.Enter sends neither counts nor hides the checkpoint.
+        var stranger = Level.Make("Stranger", level.root).AddComponent<BoxCollider>();
+        level.checkpoint.SetActive(true);
+        level.checkpoint.SendMessage("OnTriggerEnter", stranger);
+        Assert.True(level.checkpoint.activeSelf);
+        Assert.Equal(0, ObjectivesManager.objectiveCounter);
+
+        // The plane still counts afterwards, so the stranger took nothing from the checkpoint.
+        level.Enter(level.checkpoint);
+        Assert.Equal(1, ObjectivesManager.objectiveCounter);
+        Assert.False(level.checkpoint.activeSelf);
+
+        // Tagged Failed, the stranger still fails nothing; only the plane's entry does.
+        level.checkpoint.tag = "Failed";
+        level.checkpoint.SetActive(true);
+        level.checkpoint.SendMessage("OnTriggerEnter", stranger);
+        Assert.True(level.checkpoint.activeSelf);
+        Assert.False(ObjectivesManager.levelFailed);
+        level.Enter(level.checkpoint);
+        Assert.True(ObjectivesManager.levelFailed);
     }
 
     [Fact]
@@ -78,6 +108,24 @@
     }
 
     [Fact]
+    public void BoundaryIgnoresOtherColliders()
+    {
+        // Another collider leaving the route shows no warning.
+        var stranger = Level.Make("Stranger", level.root).AddComponent<BoxCollider>();
+        level.boundary.SendMessage("OnTriggerExit", stranger);
+        Assert.False(level.ui.outOfRouteText.activeSelf);
+
+        // Once the plane has left, another collider staying or entering does not hide the warning;
+        // the plane's own entry still does.
+        level.Exit(level.boundary);
+        level.boundary.SendMessage("OnTriggerStay", stranger);
+        level.boundary.SendMessage("OnTriggerEnter", stranger);
+        Assert.True(level.ui.outOfRouteText.activeSelf);
+        level.Enter(level.boundary);
+        Assert.False(level.ui.outOfRouteText.activeSelf);
+    }
+
+    [Fact]
     public void EngineFailsOnTheFirstEntryOnly()
     {
         // The first entry hides the rings and the boundary, turns on AutoMoveAndRotate and counts
@@ -96,6 +144,25 @@
     }
 
     [Fact]
+    public void EngineZoneIgnoresOtherColliders_AndStillFailsForThePlane()
+    {
+        // Another collider entering leaves the rings, the boundary and AutoMoveAndRotate as they
+        // were and counts nothing.
+        var stranger = Level.Make("Stranger", level.root).AddComponent<BoxCollider>();
+        level.engineZone.SendMessage("OnTriggerEnter", stranger);
+        Assert.True(level.rings.activeSelf);
+        Assert.True(level.boundary.activeSelf);
+        Assert.False(level.plane.GetComponent<AutoMoveAndRotate>().enabled);
+        Assert.Equal(0, ObjectivesManager.objectiveCounter);
+
+        // The stranger did not use up the zone's one entry: the plane still fails the engine.
+        level.Enter(level.engineZone);
+        Assert.False(level.rings.activeSelf);
+        Assert.True(level.plane.GetComponent<AutoMoveAndRotate>().enabled);
+        Assert.Equal(1, ObjectivesManager.objectiveCounter);
+    }
+
+    [Fact]
     public void EjectZoneShowsTheButtons_LeavingItWithoutEjectingFailsUnder100()
     {
         // Entering shows both eject buttons and counts one objective.
@@ -114,6 +181,25 @@
         level.plane.transform.position = new Vector3(0, 99, 0);
         EngineHost.Frame();
         Assert.True(ObjectivesManager.levelFailed);
+    }
+
+    [Fact]
+    public void EjectZoneIgnoresOtherColliders()
+    {
+        // Another collider entering shows no buttons and counts nothing.
+        var stranger = Level.Make("Stranger", level.root).AddComponent<BoxCollider>();
+        level.ejectZone.SendMessage("OnTriggerEnter", stranger);
+        Assert.False(level.ui.ejectPassengerButton.activeSelf || level.ui.ejectCockpitButton.activeSelf);
+        Assert.Equal(0, ObjectivesManager.objectiveCounter);
+
+        // With the plane inside, another collider leaving keeps the buttons up and starts no
+        // height check, so the plane at 99 does not fail the level.
+        level.Enter(level.ejectZone);
+        level.ejectZone.SendMessage("OnTriggerExit", stranger);
+        Assert.True(level.ui.ejectPassengerButton.activeSelf && level.ui.ejectCockpitButton.activeSelf);
+        level.plane.transform.position = new Vector3(0, 99, 0);
+        EngineHost.Frame();
+        Assert.False(ObjectivesManager.levelFailed);
     }
 
     [Fact]
@@ -231,7 +317,11 @@
         controls.ShowLandingGearButton();
         Assert.True(controls.brakeButton.activeSelf && controls.landingGearButton.activeSelf);
         controls.HideBrakeButton();
+        Assert.False(controls.brakeButton.activeSelf);
+        Assert.True(controls.landingGearButton.activeSelf);
         controls.HideLandingGearButton();
+        Assert.False(controls.landingGearButton.activeSelf);
+        Assert.True(controls.controls.activeSelf);
         controls.HidControls();
         Assert.False(controls.brakeButton.activeSelf || controls.landingGearButton.activeSelf || controls.controls.activeSelf);
         controls.ShowControls();
